The range test for profile fields says its values are just over their limits, yet it tries FPC 300 and port 70000, far past the reported 253 and 65535. A check that cut off at the wrong number would go unnoticed. The tests should pin each upper limit exactly: the highest allowed value is accepted, and the next one is refused with the right range.

The existing test builds one PbxData with FPC 300, a third octet of 300 and port 70000, then pulls the digits out of the three messages and compares them with "0 253", "0 255" and "0 65535". That shows the messages quote the proper range. It says little about where the checks really draw the line, because the number in the text and the number in the comparison may well come from different places. The comment calls the values just over the bound, but 300 is 47 past 253 and 70000 is 4465 past 65535.

Take a check that wrongly accepts FPC values up to 299 while still quoting 253. Under the present lines only 300 is tried, the message reads "0 253", and the test passes. The opposite slip, refusing 253 itself through a strict comparison, also passes, since no value at the limit is tried here. With the new case, 254 has to yield "0 253" and 253 has to yield an empty string, so both slips fail. Ports work the same way: 65535 must give an empty string and 65536 must give "0 65535".

I keep the far-off values as they are and add a case beside them, because replacing 300 and 70000 would drop a check that exists today. Their comment then has to stop claiming that they sit just over the bound. The new case needs the same three properties and the same digit extraction, so I move both into small private helpers next to the login helper. That way the two tests cannot drift apart in what they read, and the old assertion compares the same three strings as before.

For the accepted values I compare the raw results with empty strings and do not pass them through the digit extraction. A refusal whose text happened to hold no digits would otherwise come out as an empty string and look like success. For the address I move only the third octet, from 255 to 256, as the present case also uses the third octet. The first and last octets may carry rules of their own, and this test should not depend on them.

The lower end stays out of this. Each message names 0 as the start of its range, but whether a field given as 0 goes through unchanged still has to be checked, and it is a separate question from the upper limits. I infer that the upper ends are inclusive from the way the messages state them, and the new case turns that reading into a requirement. If it fails, either the comparison or the wording is probably wrong, and the mismatch is worth knowing about. Only test code changes, so nothing that uses PbxData behaves differently.

@@ -45,6 +45,18 @@
             return connection;
         }
 
+        // The results of the checks that have a numeric range: FPC, IP address and TCP port, in that order.
+        private static string[] RangeChecks(PbxData data)
+        {
+            return new[] { data.IsValidFpc, data.IsValidIpAddress, data.IsValidTcpPort };
+        }
+
+        // The numbers in a message, separated by spaces, whatever the language of the text around them.
+        private static string NumbersIn(string message)
+        {
+            return string.Join(" ", Regex.Matches(message, @"\d+").Cast<Match>().Select(n => n.Value));
+        }
+
         [Fact]
         public void PbxProfilesAreListedAddedUpdatedAndDeleted()
         {
@@ -87,12 +99,24 @@
         [Fact]
         public void OutOfRangeFieldsTellTheRangeThatEachChecks()
         {
-            // Each value is just over the bound its check reports: FPC 300 over 253, the third
+            // Each value is well over the bound its check reports: FPC 300 over 253, the third
             // octet 300 over 255, port 70000 over 65535.
             var data = new PbxData { Fpc = "300", IpAddress = "10.0.300.1", TcpPort = "70000" };
-            string[] messages = { data.IsValidFpc, data.IsValidIpAddress, data.IsValidTcpPort };
             // The resource's range text (in the language of its satellite) with the range filled in, not "{0}" and "{1}".
-            Assert.Equal(new[] { "0 253", "0 255", "0 65535" }, messages.Select(m => string.Join(" ", Regex.Matches(m, @"\d+").Cast<Match>().Select(n => n.Value))));
+            Assert.Equal(new[] { "0 253", "0 255", "0 65535" }, RangeChecks(data).Select(m => NumbersIn(m)));
+        }
+
+        [Fact]
+        public void FieldsAreAcceptedUpToTheEndOfTheirRangeAndRefusedOnePastIt()
+        {
+            // The highest number of each range still belongs to it. The results are compared as
+            // they are, so that a refusal without any number in its text can't pass for "".
+            var highest = new PbxData { Fpc = "253", IpAddress = "10.0.255.1", TcpPort = "65535" };
+            Assert.Equal(new[] { "", "", "" }, RangeChecks(highest));
+
+            // One more is refused, so the bound that is checked is the one that is reported.
+            var onePast = new PbxData { Fpc = "254", IpAddress = "10.0.256.1", TcpPort = "65536" };
+            Assert.Equal(new[] { "0 253", "0 255", "0 65535" }, RangeChecks(onePast).Select(m => NumbersIn(m)));
         }
 
         [Fact]
